A finger resting on the screen is never quite still, and each tiny shift moves the tracked position with it. Let callers choose, per tracked finger, how far it must travel before its position changes. Without a choice, tracking must stay as it is.

Today nouvelleValeur copies touche.position into x and y on every call, whatever the distance from the values already held. A finger that someone believes is still usually drifts by a pixel or two, so the coordinates drift too. The shape attached through formeAssocie probably takes its vertex from these same x and y, so it would tremble along with them. Nothing lets a caller say that such small movements do not count.

I want a minimum distance on each SuiviTouche, in the pixels touche.position uses, with a default of 0. The processors and Tracking each fill an array of 40 slots with the parameterless constructor, so a settable property suits them: existing code compiles unchanged, and a distance is always at least 0, so every position is still accepted. Filtering where x and y are assigned seems better than filtering only when the shape is moved, because the slot and its vertex would otherwise disagree. Touch.deltaPosition is tempting, but it only describes the latest step, so a slow slide made of small steps might never register. Comparing with the last retained x and y lets those steps add up.

Take a slot at (100, 200) with a threshold of 5. A moved touch at (102, 201) gives (102, 201) now; with the threshold the distance is about 2.24 and the slot stays at (100, 200). If the finger goes on to (104, 203), the distance from the retained point is exactly 5, so the new position is taken. With the threshold left at 0, both positions are taken as they are now.

A new contact must never be measured against an old point, so the Began phase always takes the position. So does a slot whose x is -1, which probably marks one not in use; otherwise a first touch near the corner of the screen could be ignored. The lift check still runs afterwards whatever the distance, so a finger raised without moving still goes through it. Tests should pin down the default, the exact boundary, accumulated small steps, a first touch close to (0, 0), and a lift below the threshold.

@@ -13,6 +13,10 @@
         public Forme formeAssocie{ get; set;} // Forme associée
         public int numeroSommet { get; set; } // Numero du sommet dans la forme ou de l'index utilisé
         
+        /** Distance minimale (en pixels) que le doigt doit parcourir avant que x et y changent.
+            0 par défaut : chaque mouvement est suivi. */
+        public float seuilMouvement { get; set; }
+        
         public SuiviTouche()
         {
             x = -1;
@@ -25,9 +29,17 @@
 	{
 		Forme supprimer = null;
 		
-	    // Maj des coordonnées suivant la source de suivit
-	    x = touche.position.x;
-	    y = touche.position.y;
+	    // Un nouveau contact (ou un suivit inutilisé, x à -1) prend toujours la position du doigt
+	    bool nouveauContact = touche.phase == TouchPhase.Began || x == -1;
+	    
+	    // Maj des coordonnées suivant la source de suivit, sauf si le doigt a bougé de moins que le
+	    // seuil. La distance part de la dernière position retenue, un glissement lent finit donc
+	    // par être suivi.
+	    if (nouveauContact || Vector2.Distance(new Vector2(x, y), touche.position) >= seuilMouvement)
+	    {
+	    	x = touche.position.x;
+	    	y = touche.position.y;
+	    }
 	    
 	    // Si le doigt est levé, le sommet et sa forme associée sont détruits
 	    if (touche.phase == TouchPhase.Canceled || touche.phase == TouchPhase.Ended)
